The GetParent path helper can only step up one directory. It also has a gap at a root path. For a root such as "C:\" the underlying call returns no parent at all, and the helper then throws a NullReferenceException instead of returning an empty string. Callers that need a grandparent or higher have to chain calls and cope with that crash themselves. GetParent should be able to climb a given number of levels in one call. It should return an empty string whenever the climb runs past a root, in line with how it already reports rejected paths.

GetParent today is a thin wrapper around Directory.GetParent. It returns the FullName of the result and catches ArgumentNullException and ArgumentException. In both of those cases it returns string.Empty. Its summary says an empty string comes back when the path is rejected as null, empty or invalid. The header comment describes the directory helpers in general terms: they swallow exceptions and return false or an empty string.

There is one case neither comment covers. Directory.GetParent does not throw for a root path. It returns null. The helper dereferences that result immediately with .FullName, so for "C:\" or "/" it throws a NullReferenceException. That type is not in either catch clause, so it escapes to the caller. The contract the helper advertises, an empty string when there is no usable parent, breaks exactly at the point where a parent naturally runs out.

The other gap is reach. Callers that want a directory two or three levels above a path have to chain GetParent calls. The chain is only safe if every intermediate result is checked for emptiness, and even then a root in the middle crashes rather than yielding empty. Climbing a fixed number of levels is an ordinary need for a path helper. The class's pattern is to wrap such a step so callers get a plain string back, never an exception.

I want one method that takes a level count. It climbs that many times and returns the ancestor's full path, or an empty string as soon as the climb cannot continue. The existing single-argument GetParent then becomes a call with a count of one. Both entry points share the root handling, and nobody has to maintain two loops.

I could have built the loop on DirectoryInfo and its Parent property, since System.IO is already imported. But DirectoryInfo.Parent trims a trailing separator before looking for the parent, and Directory.GetParent does not. Directory.GetParent of "C:\Tools\App\" gives "C:\Tools\App", because the name after the last separator is empty. Switching to DirectoryInfo would silently change what the one-level call returns for such inputs. So the loop keeps calling Directory.GetParent on the FullName from the previous step. That keeps one level byte-for-byte identical to today for every path that has a parent. Two levels are then exactly the same as calling the old helper twice.

Inside the loop, a null from Directory.GetParent ends the climb with string.Empty. That null check is the fix for the root crash. It also covers deeper requests that run past the top, for example asking for three levels above "C:\Tools". The try block and its two catch clauses stay as they are, with the same exception types and the same empty-string result. A null or invalid path is still reported the way it is now, whichever overload is used.

A count of zero needs a decision. Returning the input untouched would be inconsistent, because every other count returns a full, resolved path. I return Path.GetFullPath of the input instead. Relative inputs are then resolved against the current directory, just as Directory.GetParent resolves them for the other counts. Path.GetFullPath throws ArgumentNullException for null and ArgumentException for an empty string. The existing catch clauses already turn those into string.Empty, so zero behaves like every other count for rejected input.

A negative count has no sensible meaning. The helpers here prefer a quiet empty result over throwing, so a negative count returns string.Empty before any path work happens. Throwing an ArgumentOutOfRangeException would be more conventional in general. It would be out of character for this class, whose callers are clearly written against "empty means no answer".

Take "C:\Tools\App" with the single-argument call. Now it gives "C:\Tools". After the change it also gives "C:\Tools": the loop runs once, Directory.GetParent returns the same DirectoryInfo, and the same FullName comes back. For "C:\" the present code throws a NullReferenceException out of GetParent. The new code gets null on the first iteration and returns an empty string. Asking for two levels above "C:\Tools\App" walks "C:\Tools" and then "C:\", and returns "C:\". Asking for three levels above "C:\Tools" reaches "C:\" after one step, gets null on the second, and returns an empty string.

The only observable difference for existing single-argument callers is the root case. An uncaught NullReferenceException becomes an empty string. That is what the summary already promises in spirit, and the task asks for it explicitly. No caller can reasonably depend on the crash. Everything else the one-argument form returns or swallows stays as it is.

Both comments need updating so they stay true. The summary on GetParent must mention the root case. The new overload needs its own summary covering the count, the zero case and the empty-string outcomes. The header's one-line description of the directory helpers is still accurate, but it should note that GetParent also yields an empty string at a root and can climb several levels, so the file-level overview matches.

The overload is added next to the existing method rather than as an optional parameter on it. An optional parameter would change the existing method's signature. Any code compiled against the parameterless-count form, or using it as a method group, would then break. Two overloads keep the original signature intact, and a call with one string argument still binds to it.

No other method in the class changes. Combine, DirectoryExists and the CreateDirectory pair keep their current bodies. No new namespace is needed, since Directory and Path come from System.IO, which is already imported. The loop uses only the types the method already touches, plus Path.GetFullPath for the zero case.

A test should pin down several things. A one-level call returns the same string as Directory.GetParent(...).FullName for a normal path and for a path with a trailing separator. A root path with one level returns an empty string and does not throw. Two levels above a three-segment path returns the grandparent. A count larger than the depth returns an empty string. Zero returns the full path of the input. A negative count returns an empty string. Null and empty inputs still return an empty string for any count, including zero.

@@ -1,6 +1,7 @@
 /*
  * Small extension helpers over string, path, directory, Guid and encoding calls; several directory
- * helpers swallow exceptions and return false or an empty string instead.
+ * helpers swallow exceptions and return false or an empty string instead. GetParent also returns an
+ * empty string when it runs past a root, and can climb more than one level at a time.
  */
 using System;
 using System.IO;
@@ -115,14 +116,41 @@
         }
 
         /// <summary>
-        /// Returns an empty string when Directory.GetParent rejects the path as null, empty or
-        /// invalid.
+        /// Returns the full path of the parent directory. Returns an empty string when
+        /// Directory.GetParent rejects the path as null, empty or invalid, or when the path is a
+        /// root and has no parent.
         /// </summary>
         internal static string GetParent(this string self)
         {
+            return self.GetParent(1);
+        }
+
+        /// <summary>
+        /// Climbs the given number of levels with Directory.GetParent and returns the full path of
+        /// the directory reached; zero levels returns the full path of the input itself. Returns an
+        /// empty string when the path is rejected as null, empty or invalid, when levels is
+        /// negative, or when a root is reached before all levels are climbed.
+        /// </summary>
+        internal static string GetParent(this string self, int levels)
+        {
+            if (levels < 0)
+                return string.Empty;
+
             try
             {
-                return Directory.GetParent(self).FullName;
+                if (levels == 0)
+                    return Path.GetFullPath(self);
+
+                var current = self;
+                for (var i = 0; i < levels; i++)
+                {
+                    var parent = Directory.GetParent(current);
+                    if (parent == null)
+                        return string.Empty;
+                    current = parent.FullName;
+                }
+
+                return current;
             }
             catch (ArgumentNullException)
             {
